The skip-tutorial warning panel repeats itself. Showing and hiding each spell out their own kill-and-fade sequence with the same 0.25 second length, and a comment states that length a third time. The message and both buttons repeat the same child lookup and upper-case translation, and the chat number 5 is written twice in the confirm handler. A later tweak to one copy can easily miss the others. Please simplify this so each of these things is stated once. What the player sees must stay exactly as it is: same texts, fades, order of steps and confirm actions, and callers should need no changes.

The panel has one visual behaviour, a fade of its alpha, but it is written out twice. The showing branch kills any tween on `_warningPanel` and starts a new one towards 1 with `EaseInQuint`. The hiding branch kills the tween again and starts one towards 0 with `EaseOutQuint`, plus a completion callback that deactivates the game object. The target, the property name and the 0.25 second length are the same in both, so only the end value, the easing and the callback really differ.

That repetition hides the one thing a reader should notice. The comment about killing the running tween sits only in the showing branch, although the hiding branch makes the same call with no remark. Someone who adjusts one branch has to work out whether the other should follow. The length is worse off still, because the doc comment on `WarningShow` also quotes 0.25 seconds and would quietly go stale if the tweens changed.

I want one private method, `FadePanel`, that takes the same `show` flag and does the kill, builds the parameters and starts the tween. The flag picks the end alpha and the easing, and the deactivating callback is attached only when hiding. `ShowWarning` then keeps just what is specific to showing, which is hiding the answers and activating the panel, and hands over to the fade in either case.

An alternative is a method that takes alpha, easing and an optional callback as separate arguments. That would leave the pairing of values with the callers, so both branches would still carry parallel argument lists. Since there are exactly two states and they are already expressed as a bool, passing the bool keeps each pair together and leaves no room for an odd mixture such as fading to 1 and then deactivating.

The order of steps matters here. When showing, the present code calls `AnswersHide`, activates the game object, kills the old tween and then starts the new one. With the fade call placed after the `if` block, that sequence is unchanged. When hiding, the block is skipped and the first thing to happen is still the kill. The kill has to stay ahead of the new tween in both directions, because a leftover fade-out would otherwise deactivate a panel that has just been shown again.

Two inputs make the equivalence concrete. With `show` true, the present lines tween alpha to 1 over 0.25 seconds with `EaseInQuint` and no completion callback; the new method yields 1, 0.25, `EaseInQuint` and skips the callback. With `show` false, both versions give 0, 0.25, `EaseOutQuint` and a callback that calls `SetActive(false)` on the panel's game object. The conditional for alpha has two float operands, so `Prop` receives a float as it does today.

The constructor has a quieter version of the same problem. The message label and the two buttons each go through `GOManager.GetChildByName` on `_clip` followed by `GetComponent`, and each text is a `Lang.Transl` call followed by `ToUpper`. A small generic lookup and a small translation helper cover all three, so the constructor reads as a plain list of child names, handlers and translation keys. The lookup constrains its type parameter to `Component`, which fits `UILabel` and `UIButton` and also suits engine versions whose `GetComponent` carries that constraint.

I considered going further and folding lookup, `AddButton` and `SetLabel` into a single button method. That would need a parameter for the press handler, and its type has to match whatever delegate `AddButton` declares on `WindowBase`, which still has to be checked. Leaving `WarningYesPressed` and `WarningNoPressed` as method groups passed straight to `AddButton` avoids that question. The remaining two lines per button are short and differ in everything that matters.

Texts come out the same. For the key `yes`, the present code translates it and upper-cases the result before `SetLabel`; if the translation is "Yes", the label is "YES", and the helper returns exactly that. A missing child also behaves as before, because the helper chains the same two calls and adds no check of its own. I do not want a cleanup to change how a broken prefab shows itself.

The confirm handler writes the number 5 twice, once as the first argument of `RunUserScript` and once for `GetChatById`, whose result goes to `RemoveChat`. The script and the removal probably have to concern the same chat, so a single named constant states that link and stops the two from drifting apart. The 81 appears once and I leave it alone, since I would only be guessing at a name. Being an `int` constant, the new name converts wherever the literal did.

For callers nothing moves. The messenger builds the warning from its clip, the window and itself, reads `WarningShow` before dealing with answers, calls `ShowWarning` with a flag and calls `Destruct`. All those signatures stay put, and everything new is private. The doc comment on `WarningShow` should point at the shared duration instead of repeating the figure, so it remains true if the length is ever tuned.

If a test is written for this, it should pin the transitions rather than the helpers. Hiding and letting the fade finish should leave the panel inactive at alpha 0. Hiding and then showing again before 0.25 seconds have passed should leave it active at alpha 1, which is the case the kill protects. Confirming should still set `SkipTutorial`, run script 81 for chat 5, remove that chat and then hide the panel, in that order.

@@ -22,10 +22,15 @@
     public class MobileTabletWarning
     {
         /// <summary>
-        /// Holds the last requested state and changes at once, although the fade takes 0.25
-        /// seconds.
+        /// Holds the last requested state and changes at once, although the fade takes
+        /// <see cref="FadeDuration"/> seconds.
         /// </summary>
         public bool WarningShow;
+
+        // Length of the fade in seconds, the same for showing and hiding.
+        private const float FadeDuration = 0.25f;
+        // Chat that is removed when the player confirms skipping the tutorial.
+        private const int TutorialChatId = 5;
 
         private GameObject _clip;
         private WindowBase _base;
@@ -42,15 +47,14 @@
             _messenger = messenger;
 
             _warningPanel = _clip.GetComponent<UIPanel>();
-            _warningLabel = GameObjectManager.GOManager.GetChildByName(_clip, "Message").GetComponent<UILabel>();
-            _warningLabel.text = Lang.Transl("SkipTutorial").ToUpper();
-            var ButtonYes = GameObjectManager.GOManager.GetChildByName(_clip, "ButtonYes");
-            _warningYes = _base.AddButton(ButtonYes.GetComponent<UIButton>(), WarningYesPressed);
-            _warningYes.SetLabel(Lang.Transl("yes").ToUpper());
+            _warningLabel = GetChildComponent<UILabel>("Message");
+            _warningLabel.text = TranslUpper("SkipTutorial");
 
-            var ButtonNo = GameObjectManager.GOManager.GetChildByName(_clip, "ButtonNo");
-            _warningNo = _base.AddButton(ButtonNo.GetComponent<UIButton>(), WarningNoPressed);
-            _warningNo.SetLabel(Lang.Transl("no").ToUpper());
+            _warningYes = _base.AddButton(GetChildComponent<UIButton>("ButtonYes"), WarningYesPressed);
+            _warningYes.SetLabel(TranslUpper("yes"));
+
+            _warningNo = _base.AddButton(GetChildComponent<UIButton>("ButtonNo"), WarningNoPressed);
+            _warningNo.SetLabel(TranslUpper("no"));
 
             // Starts hidden: the panel fades to alpha 0 and is deactivated when that fade
             // completes.
@@ -65,26 +69,16 @@
                 _messenger.AnswersHide();
 
                 _warningPanel.gameObject.SetActive(true);
-                // Killing the running tween first stops a pending fade-out from deactivating the
-                // panel after it has just been shown again.
-                HOTween.Kill(_warningPanel);
-                HOTween.To(_warningPanel, 0.25f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseInQuint));
             }
-            else
-            {
-                HOTween.Kill(_warningPanel);
-                HOTween.To(_warningPanel, 0.25f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutQuint).OnComplete(() =>
-                {
-                    _warningPanel.gameObject.SetActive(false);
-                }));
-            }
+
+            FadePanel(show);
         }
 
         public void WarningYesPressed()
         {
             DialogueLua.SetVariable("SkipTutorial", true);
-            _messenger.RunUserScript(5, 81);
-            _messenger.RemoveChat(_messenger.GetChatById(5));
+            _messenger.RunUserScript(TutorialChatId, 81);
+            _messenger.RemoveChat(_messenger.GetChatById(TutorialChatId));
 
             ShowWarning(false);
         }
@@ -92,6 +86,26 @@
         public void WarningNoPressed()
         {
             ShowWarning(false);
+        }
+
+        private void FadePanel(bool show)
+        {
+            // Killing the running tween first stops a pending fade-out from deactivating the
+            // panel after it has just been shown again.
+            HOTween.Kill(_warningPanel);
+
+            var parms = new TweenParms()
+                .Prop("alpha", show ? 1f : 0f)
+                .Ease(show ? EaseType.EaseInQuint : EaseType.EaseOutQuint);
+            if (!show)
+            {
+                parms = parms.OnComplete(() =>
+                {
+                    _warningPanel.gameObject.SetActive(false);
+                });
+            }
+
+            HOTween.To(_warningPanel, FadeDuration, parms);
         }
 
         internal void Destruct()
@@ -105,5 +119,15 @@
                 _clip = null;
             }
         }
+
+        private T GetChildComponent<T>(string childName) where T : Component
+        {
+            return GameObjectManager.GOManager.GetChildByName(_clip, childName).GetComponent<T>();
+        }
+
+        private static string TranslUpper(string key)
+        {
+            return Lang.Transl(key).ToUpper();
+        }
     }
 }
